There is no way today to carry a player's progress beyond the local stored values. Coins, diamonds, owned creatures, uncovered and discovered kinds, worlds, level energy and the used first bonuses sit in separate stored entries. Moving a game to a new device, or keeping a backup, is therefore impossible. The player state should be able to produce one line of text holding the whole progress, and to read such a line back. Device settings, the daily subscription bonuses, the run count and the last play time stay out. A damaged or foreign text must be refused without touching the stored state. A good one must be written to disk at once.

The class keeps every piece of the player's state in its own Stored* component. Each has its own storeKey and its own value type. Coins are a BigInteger kept as decimal text in a StoredString. The lifetime earnings are an ObscuredULong. Diamonds and the current level are ints. The creature counts, generated layers and base levels are int-to-int dictionaries, and the board energy is an int-to-float dictionary. Four int lists hold the uncovered kinds, the discovered kinds, the bought worlds and the used first bonuses. Nothing in the class can see or move that state as one whole. A caller that wanted a backup would have to know every component, its cast and its default. Then it would have to reassemble them by hand, and keep currentCoins in step with the coins text on its own.

So the file itself should own two new operations. One packs the progress into a single line. The other reads such a line back. Only this class knows which values are progress and which are settings. Only it knows that currentCoins is the live copy of the coins text that Awake parsed. I keep music, sound, pinch zoom, ads tracking and language out, because they belong to the device and the person holding it. I also keep out freeBonuses, whose comment says it counts today's subscription bonuses, and the run count and last play time, which describe this install.

The format is plain text on one line, easy to paste and easy to send through any channel. It starts with a version marker "PV1". Then come `|`-separated `key=value` entries. Lists are comma-joined ints, and dictionaries are comma-joined `key:value` pairs. Numbers are written with the invariant culture, so a device set to a comma-decimal language cannot produce "0,25" and break both the list syntax and the reading side. Floats are written with the "R" round-trip format, so a share read back equals the share written. The marker lets a later layout be told apart without guessing. I considered reusing the storeKeys as entry names. But they are inspector data that could be renamed in a scene, and they are not exposed through anything this class already calls. Fixed names in code are steadier.

Reading is all-or-nothing. Every entry is parsed into local variables first. Coins must be plain digits. Earnings must fit an ulong. Diamonds and every count, layer and base level must be zero or more, and the level must be at least 1. Shares must be finite numbers, and I clamp them into 0..1 rather than refusing them, because float arithmetic elsewhere can leave a share a hair above 1. A missing entry, a duplicate entry, a duplicate dictionary key, an entry without `=`, a wrong marker or any unparsable number makes the import return false before any setValue runs. Duplicate ints in a list are simply folded, which matches what addToList does. Unknown keys are ignored, so a text from a slightly newer layout with extra entries still loads what this build understands.

Once everything checks out, the values are written through the same paths the class already uses. Diamonds and the level go through setInt. The lists and dictionaries are fresh objects handed to setValue, the same way the existing methods hand back their mutated ones. A level energy of zero goes through clearLevelEnergy rather than storing an explicit 0, mirroring how the game already resets it. Finally saveBoard is called. The class comment promises that changes are saved at once, and a restore that stayed only in memory until some later save would be a trap.

Coins need care. addCoins and decreaseCoins both assign currentCoins and then write `currentCoins.ToString()` into the coins component. The import must do the same, or getTotalCoins would keep reporting the old amount until the next run. I pull that write into a small storeCoins helper that all three use. The written text stays exactly the same culture-default ToString as today, so the stored format and the parse in Awake are untouched. I do the same for the float dictionary cast: getBoardEnergy and saveBoardEnergy repeat `(Dictionary<int, float>)boardEnergy.getValue()`, and the export needs it too. A getFloatDict helper next to getDict and getList removes the repetition without changing what either method returns.

To keep the parsing readable, I add a small generic dictionary reader that takes a value parser as a delegate with an out parameter. The int dictionaries use the non-negative count parser, and the board energy uses the share parser. A matching formatter takes a Converter. Explicit type arguments at the call sites avoid relying on inference from method groups. The coins parser guards against a missing entry before calling BigInteger.TryParse, and the other parsers get null straight from the missing-entry lookup and refuse it.

As an example, take a player with 1500 coins, 2000 earned, 5 diamonds and level 3. A quarter of the level's energy is home. Kind 3 is owned twice, and kinds 3 and 7 are uncovered while only 3 is discovered. World 1 has 4 layers, base level 2 and half its board cleared, and world 1 is bought, with no first bonus used. Export gives "PV1|coins=1500|earned=2000|diamonds=5|level=3|levelEnergy=0.25|fishCounts=3:2|available=3,7|discovered=3|layers=1:4|baseLevels=1:2|boardEnergy=1:0.5|aquariums=1|usedBonuses=". The empty last value is a valid empty list. Importing that line on a fresh install sets currentCoins to 1500, writes "1500" into coins and stores everything else, then saves.

A second example shows the refusal path. Take the same text with "diamonds=-5", or with the marker written as "PV2". The diamonds case fails the count check and the marker case fails at once. Either way the import returns false, and the fresh player keeps its start coins and start diamonds, with nothing saved.

The level energy is stored as a share of the level's energy. The game multiplies it by the level's total energy when restoring, so carrying the share is enough, and no absolute amount is needed. The board energy per world is likewise a share, and generated layers are a count. Both stay meaningful on another device as long as the world data ids match. That is the premise of carrying progress between installs of the same game at all.

The running scene is a separate matter. The engine reads counts, boards and energy from this class when it sets a world up, so an import probably needs a scene reload before the screen shows the new state. That is the caller's concern. This class only guarantees that the stored values and currentCoins are consistent afterwards. Every existing public method keeps its signature and result. The coins text written by addCoins and decreaseCoins is byte for byte what it was.

One limit is deliberate. Coins are exported with the invariant culture and read back with digits only. currentCoins can go negative only through a negative addCoins, which nothing in this class intends, and such a text would be refused on import. That is safer than restoring a nonsensical balance.

A test should pin down several things. Export followed by import on a cleared player reproduces every progress value, including float shares, exactly. Settings and freeBonuses are untouched by an import. Any single malformed entry, a missing entry, a duplicated key or a bad marker leaves all values as they were and returns false. A zero level energy ends in the cleared state. getTotalCoins reflects the imported coins immediately. A comma-decimal current culture neither changes the exported text nor breaks the import.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// The player's saved state. Each value lives in a Stored* component named by its storeKey; all are
-/// loaded in Awake and every change is saved at once.
+/// loaded in Awake and every change is saved at once. The progress part (not the settings) can be packed
+/// into one line of text with exportProgress and read back with importProgress.
 /// </summary>
 public class PlayerVals : MonoBehaviour
 {
@@ -38,6 +41,15 @@
     public ulong startCoins = 10;                       // coins of a new player
     public int startDiamonds = 5;                       // diamonds of a new player
 
+    // Progress text: "PV1|coins=1500|earned=2000|diamonds=5|...|fishCounts=3:2,7:1|available=3,7|..."
+    private const string BackupHeader = "PV1";
+    private const char EntrySeparator = '|';
+    private const char KeyValueSeparator = '=';
+    private const char ListSeparator = ',';
+    private const char PairSeparator = ':';
+
+    private delegate bool EntryParser<T>(string raw, out T val);
+
     protected BigInteger currentCoins;
 
     private void Awake()
@@ -102,6 +114,16 @@
         }
     }
 
+    protected Dictionary<int, float> getFloatDict(StoredFloatDictionary st)
+    {
+        return (Dictionary<int, float>)st.getValue();
+    }
+
+    protected void storeCoins()
+    {
+        coins.setValue(currentCoins.ToString());
+    }
+
     public BigInteger getTotalCoins()
     {
         return currentCoins;
@@ -110,7 +132,7 @@
     public void addCoins(BigInteger val)
     {
         currentCoins += val;
-        coins.setValue(currentCoins.ToString());
+        storeCoins();
         ulong earned = (ObscuredULong)totalCoinsEarned.getValue();
         BigInteger total = earned + val;
         totalCoinsEarned.setValue((object)(total > ulong.MaxValue ? ulong.MaxValue : (ulong)total));
@@ -126,7 +148,7 @@
             return false;
         }
         currentCoins -= val;
-        coins.setValue(currentCoins.ToString());
+        storeCoins();
         return true;
     }
 
@@ -239,12 +261,12 @@
     public float getBoardEnergy(int dataId)
     {
         float en;
-        return ((Dictionary<int, float>)boardEnergy.getValue()).TryGetValue(dataId, out en) ? en : 0f;
+        return getFloatDict(boardEnergy).TryGetValue(dataId, out en) ? en : 0f;
     }
 
     public void saveBoardEnergy(int dataId, float cleared)
     {
-        Dictionary<int, float> d = (Dictionary<int, float>)boardEnergy.getValue();
+        Dictionary<int, float> d = getFloatDict(boardEnergy);
         d[dataId] = cleared;
         boardEnergy.setValue(d);
     }
@@ -290,6 +312,116 @@
         ObscuredPrefs.Save();
     }
 
+    /// <summary>
+    /// Packs the progress (coins, diamonds, creatures, worlds, level and used first bonuses) into one
+    /// line of text. Settings, free subscription bonuses, runs and the last play time stay out.
+    /// </summary>
+    public string exportProgress()
+    {
+        StringBuilder sb = new StringBuilder(BackupHeader);
+        appendEntry(sb, "coins", currentCoins.ToString(CultureInfo.InvariantCulture));
+        appendEntry(sb, "earned", getTotalCoinsEarned().ToString(CultureInfo.InvariantCulture));
+        appendEntry(sb, "diamonds", formatInt(getDiamonds()));
+        appendEntry(sb, "level", formatInt(getCurrentLevel()));
+        appendEntry(sb, "levelEnergy", formatFloat(getLevelEnergy()));
+        appendEntry(sb, "fishCounts", formatDict<int>(getDict(fishCounts), formatInt));
+        appendEntry(sb, "available", formatList(getList(availableFishes)));
+        appendEntry(sb, "discovered", formatList(getList(discoveredFishes)));
+        appendEntry(sb, "layers", formatDict<int>(getDict(generatedLayers), formatInt));
+        appendEntry(sb, "baseLevels", formatDict<int>(getDict(baseLevels), formatInt));
+        appendEntry(sb, "boardEnergy", formatDict<float>(getFloatDict(boardEnergy), formatFloat));
+        appendEntry(sb, "aquariums", formatList(getList(boughtAquariums)));
+        appendEntry(sb, "usedBonuses", formatList(getList(usedInitialBonuses)));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the progress with the one packed by exportProgress and saves it. Returns false and
+    /// changes nothing when the text is not a complete, valid progress line.
+    /// </summary>
+    public bool importProgress(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return false;
+        }
+        string[] parts = data.Trim().Split(EntrySeparator);
+        if (parts[0] != BackupHeader)
+        {
+            return false;
+        }
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int sep = parts[i].IndexOf(KeyValueSeparator);
+            if (sep <= 0)
+            {
+                return false;
+            }
+            string key = parts[i].Substring(0, sep);
+            if (entries.ContainsKey(key))
+            {
+                return false;
+            }
+            entries[key] = parts[i].Substring(sep + 1);
+        }
+
+        BigInteger newCoins;
+        ulong newEarned;
+        int newDiamonds;
+        int newLevel;
+        float newLevelEnergy;
+        Dictionary<int, int> newFishCounts;
+        Dictionary<int, int> newLayers;
+        Dictionary<int, int> newBaseLevels;
+        Dictionary<int, float> newBoardEnergy;
+        List<int> newAvailable;
+        List<int> newDiscovered;
+        List<int> newAquariums;
+        List<int> newUsedBonuses;
+        // Everything is read and checked first, so a bad text changes nothing.
+        if (!tryParseCoins(getEntry(entries, "coins"), out newCoins)
+            || !ulong.TryParse(getEntry(entries, "earned"), NumberStyles.None, CultureInfo.InvariantCulture, out newEarned)
+            || !tryParseCount(getEntry(entries, "diamonds"), out newDiamonds)
+            || !tryParseInt(getEntry(entries, "level"), out newLevel) || newLevel < 1
+            || !tryParseShare(getEntry(entries, "levelEnergy"), out newLevelEnergy)
+            || !tryParseDict<int>(getEntry(entries, "fishCounts"), tryParseCount, out newFishCounts)
+            || !tryParseList(getEntry(entries, "available"), out newAvailable)
+            || !tryParseList(getEntry(entries, "discovered"), out newDiscovered)
+            || !tryParseDict<int>(getEntry(entries, "layers"), tryParseCount, out newLayers)
+            || !tryParseDict<int>(getEntry(entries, "baseLevels"), tryParseCount, out newBaseLevels)
+            || !tryParseDict<float>(getEntry(entries, "boardEnergy"), tryParseShare, out newBoardEnergy)
+            || !tryParseList(getEntry(entries, "aquariums"), out newAquariums)
+            || !tryParseList(getEntry(entries, "usedBonuses"), out newUsedBonuses))
+        {
+            return false;
+        }
+
+        currentCoins = newCoins;
+        storeCoins();
+        totalCoinsEarned.setValue((object)newEarned);
+        setInt(diamonds, newDiamonds);
+        setInt(currentLevel, newLevel);
+        if (newLevelEnergy > 0f)
+        {
+            saveLevelEnergy(newLevelEnergy);
+        }
+        else
+        {
+            clearLevelEnergy();
+        }
+        fishCounts.setValue(newFishCounts);
+        availableFishes.setValue(newAvailable);
+        discoveredFishes.setValue(newDiscovered);
+        generatedLayers.setValue(newLayers);
+        baseLevels.setValue(newBaseLevels);
+        boardEnergy.setValue(newBoardEnergy);
+        boughtAquariums.setValue(newAquariums);
+        usedInitialBonuses.setValue(newUsedBonuses);
+        saveBoard();
+        return true;
+    }
+
     public int getCurrentLevel()
     {
         return getInt(currentLevel);
@@ -397,4 +529,119 @@
         string raw = (ObscuredString)language.getValue();
         return Enum.TryParse(raw, out lang) ? lang : SystemLanguage.English;
     }
+
+    private static void appendEntry(StringBuilder sb, string key, string val)
+    {
+        sb.Append(EntrySeparator).Append(key).Append(KeyValueSeparator).Append(val);
+    }
+
+    private static string getEntry(Dictionary<string, string> entries, string key)
+    {
+        string raw;
+        return entries.TryGetValue(key, out raw) ? raw : null;
+    }
+
+    private static string formatInt(int val)
+    {
+        return val.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string formatFloat(float val)
+    {
+        return val.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string formatList(List<int> list)
+    {
+        return string.Join(ListSeparator.ToString(), list.ConvertAll<string>(formatInt).ToArray());
+    }
+
+    private static string formatDict<T>(Dictionary<int, T> dict, Converter<T, string> formatValue)
+    {
+        List<string> items = new List<string>();
+        foreach (KeyValuePair<int, T> pair in dict)
+        {
+            items.Add(formatInt(pair.Key) + PairSeparator + formatValue(pair.Value));
+        }
+        return string.Join(ListSeparator.ToString(), items.ToArray());
+    }
+
+    private static bool tryParseInt(string raw, out int val)
+    {
+        return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+    }
+
+    private static bool tryParseCount(string raw, out int val)
+    {
+        return tryParseInt(raw, out val) && val >= 0;
+    }
+
+    private static bool tryParseShare(string raw, out float val)
+    {
+        if (!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+            || float.IsNaN(val) || float.IsInfinity(val))
+        {
+            return false;
+        }
+        val = Mathf.Clamp01(val);
+        return true;
+    }
+
+    private static bool tryParseCoins(string raw, out BigInteger val)
+    {
+        val = BigInteger.Zero;
+        return raw != null && BigInteger.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out val);
+    }
+
+    private static bool tryParseList(string raw, out List<int> list)
+    {
+        list = new List<int>();
+        if (raw == null)
+        {
+            return false;
+        }
+        if (raw.Length == 0)
+        {
+            return true;
+        }
+        foreach (string item in raw.Split(ListSeparator))
+        {
+            int val;
+            if (!tryParseInt(item, out val))
+            {
+                return false;
+            }
+            if (!list.Contains(val))
+            {
+                list.Add(val);
+            }
+        }
+        return true;
+    }
+
+    private static bool tryParseDict<T>(string raw, EntryParser<T> parseValue, out Dictionary<int, T> dict)
+    {
+        dict = new Dictionary<int, T>();
+        if (raw == null)
+        {
+            return false;
+        }
+        if (raw.Length == 0)
+        {
+            return true;
+        }
+        foreach (string item in raw.Split(ListSeparator))
+        {
+            int sep = item.IndexOf(PairSeparator);
+            int key;
+            T val;
+            if (sep <= 0 || !tryParseInt(item.Substring(0, sep), out key)
+                || !parseValue(item.Substring(sep + 1), out val) || dict.ContainsKey(key))
+            {
+                return false;
+            }
+            dict[key] = val;
+        }
+        return true;
+    }
 }
